Get-OmInterfaceCallState always queries every configured D-channel interface. Each one costs a getchannels and a checkl1 call over SSH plus several SFTP reads, even when only one interface is of interest. Callers then have to pick the entry they want out of the returned list. The cmdlet should accept an `-Interface` parameter that takes names such as "1.a" or "1.a-BRI", with wildcards. It should also accept an `-InterfaceType` parameter that takes reported types such as BRI or PRI. Interfaces left out by these parameters must not be touched on the device. A literal name that matches no configured interface should produce a warning rather than a silent empty list.

Today Run walks every Box.DChannel sub-unit from 0 to channelCount and does the full round of device work for each one. It runs getchannels over SSH first. For a valid interface it then runs checkl1 once per matching L2State file and reads every matching L2State file over SFTP, and, when one matched, every matching BChannelState file. There is no way to ask about a single interface. Someone who only cares about "1.b" still pays for "1.a" and every other interface, then has to search the returned list by name. The cmdlet also writes that list as one object, so a simple Where-Object on the pipeline does not even see the individual entries. That makes a filter inside the cmdlet worth having.

The natural identities of an interface are already computed in the loop. The slot and index come from IlidSlot and IlidIndex, with fallbacks. The type is mapped from S0/S2M to BRI/PRI. The display name is built as "{slot}.{index}-{type}". So I add two string-array parameters. Interface is positional and is matched against both "slot.index" (for example "1.a") and the display name (for example "1.a-BRI"). InterfaceType is matched against the mapped type. Both use WildcardPattern with IgnoreCase, which is in System.Management.Automation and already imported. This gives the usual PowerShell feel: "1.*" selects every interface in slot 1, and "*-PRI" works as well as -InterfaceType PRI. I name the second property InterfaceType rather than Type so it does not shadow System.Type inside the class.

The filter has to act before any device command, or it saves nothing. The problem is that name is currently computed after the getchannels call, just above the `if (!valid)` check. I move the name computation up so it sits right after the S2M/S0 mapping and before `List<string> channels = null`. That is the earliest point where slot, index and type are all known. The filter check goes directly after it. Nothing between the old and new positions changes slot, index or type, so name keeps exactly the same value. Its later uses, for the "disabled" entry, the "IDLE" entry and the layer-state object, are unaffected.

Disabled interfaces are filtered too. A user who asks for "1.b" does not want a "disabled" entry for "1.a" in the result. Because the check runs before the valid test, a filtered-out disabled interface no longer triggers getchannels either. An interface whose getSubUnit call fails is still skipped as before, since that continue sits above the filter.

Building the patterns happens once at the top of Run, next to defaultType, through a small static helper. A null or empty array returns null, and null means "no filter". With neither parameter given, both pattern lists are null, the match helper returns true, and the loop behaves exactly as it does now. The retArray contents, the order and the single WriteObject call all stay the same. That is the compatibility case a test must pin down first. A null element inside the array becomes an empty pattern rather than an ArgumentNullException, so it simply matches nothing.

For the match itself I write one helper that tests every pattern against every candidate string. Given a bool array, it marks each pattern that matched at least one candidate. I keep the array aligned with the Interface argument by creating exactly one pattern per element and skipping none. For InterfaceType I pass null for the array, and the helper stops at the first hit. For Interface it keeps going so that every matching pattern gets marked, not just the first.

I evaluate the Interface match into its own variable before testing the type. If I folded both into one short-circuited condition with the type test first, an interface name could go unmarked merely because its type was excluded. The warning logic would then wrongly claim the name does not exist. With the order I use, "-Interface 1.a -InterfaceType PRI" on a BRI interface at 1.a marks "1.a" as matched, reports nothing and writes no warning. The interface exists; the combination of parameters just excludes it.

The warnings go after the channel loop, still inside the `tmpFiles != null` block. They cover each Interface element that matched no configured interface and contains no wildcard characters, tested with WildcardPattern.ContainsWildcardCharacters. This follows the common cmdlet convention: a mistyped literal name deserves a message, while a wildcard that happens to match nothing is silent. Placing the warnings inside that block means they only appear when the interfaces were actually enumerated. If config.isData() is false or the /tmp/ listing is null, no interface was examined, and claiming that a name matched nothing would be misleading. I use WriteWarning, available on the Cmdlet base like the WriteVerbose calls already in the file, rather than WriteError. A non-matching name should not become an error record while the other requested interfaces still come back.

Take a config with two valid sub-units whose IlidType is missing. channelCount is 2, so defaultType is S2M, and the names are "1.a-PRI" and "1.b-PRI". Under the present lines, running the cmdlet with no arguments issues getchannels twice and returns two entries. Under the new lines with no arguments, nothing changes. With "-Interface 1.b", the first iteration computes candidates "1.a" and "1.a-PRI", finds no match, writes a verbose line and continues before getchannels. Only "1.b" is queried, and retArray holds a single entry. With "-Interface 1.c", both iterations are skipped, the list written is empty, and one warning says that no configured interface matches '1.c'.

A second example shows the type filter. On the same config, "-InterfaceType BRI" skips both interfaces, because their mapped type is PRI. No warning is written, since no Interface names were given. "-InterfaceType pri" selects both, because the match ignores case. A config whose IlidType is some value other than S0 or S2M passes that value through unchanged, as the existing comment says. The type filter then matches against that raw value, which is consistent with what the name shows.

I also have to keep the comments honest. The file header describes Run as running getchannels and checkl1 "for each interface". It now needs to say that interfaces can be narrowed and that excluded ones are skipped before any command. The retArray summary says the list stays empty only when the config has no data or /tmp/ cannot be listed. That is no longer the whole truth, because a filter that selects nothing also leaves it empty. The comment at the old name site described name as the base of each B-channel name. It moves with the line and gains a note that it is one of the strings the Interface patterns are matched against.

There are alternatives the code suggests, and I reject them. One is to filter retArray just before WriteObject. It is simpler, but it still runs every SSH and SFTP call, which defeats the main point. Another is to filter on the sub-unit index (0, 1, ...). That is an internal position that users never see, whereas "1.a" is what getchannels and checkl1 already take and what the output shows. A third is ValidateSet on the type parameter. That would reject the pass-through types the existing code deliberately preserves, so I leave it open.

Tests should pin down several cases. With no parameters, the output is unchanged. A literal "1.a" selects only that interface and runs getchannels only for it. A display-name form such as "1.a-BRI" works, and so do wildcards. Filtered-out interfaces, including disabled ones, cause no DoCmdSsh or SftpReadTextFile calls. A literal unknown name yields exactly one warning and an empty list. A wildcard matching nothing yields no warning. An interface excluded only by InterfaceType does not trigger a warning for its Interface name. No warning appears when the /tmp/ listing is null.

@@ -2,9 +2,13 @@
  * For each configured D-channel interface, reports its layer state, its channel lines and its
  * per-B-channel error states, with a count of active calls. Run downloads config.cfg over SFTP
  * into a temporary file, reads the Box.DChannel sub-units from it and lists /tmp/ on the device
- * once. For each interface it runs getchannels and checkl1 over SSH and reads the L2State and
- * BChannelState files that appear in that listing. Results collect in retArray and are written as
- * one list at the end. The temporary file is removed in finally whether or not a step throws.
+ * once. Interfaces can be narrowed by name with Interface and by reported type with
+ * InterfaceType; an interface left out by either is skipped before any command runs for it. For
+ * each remaining interface it runs getchannels and checkl1 over SSH and reads the L2State and
+ * BChannelState files that appear in that listing. A warning is written for each literal
+ * Interface name that matched no configured interface. Results collect in retArray and are
+ * written as one list at the end. The temporary file is removed in finally whether or not a step
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +29,36 @@
 
         /// <summary>
         /// Filled during Run and written as a single object at the end. It stays empty when the
-        /// config has no data or /tmp/ cannot be listed.
+        /// config has no data, /tmp/ cannot be listed or no interface passes the filters.
         /// </summary>
         private List<ZendaBex.InterfaceState> retArray = new List<ZendaBex.InterfaceState>();
+
+        /// <summary>
+        /// Interfaces to report, given as slot and index such as "1.a" or as the display name such
+        /// as "1.a-BRI". Wildcards are allowed and case is ignored. When omitted, every configured
+        /// interface is reported.
+        /// </summary>
+        [Parameter(Position = 0)]
+        public string[] Interface { get; set; }
+
+        /// <summary>
+        /// Interface types to report, such as "BRI" or "PRI", compared after S0 and S2M are
+        /// mapped. Wildcards are allowed and case is ignored. When omitted, interfaces of every
+        /// type are reported.
+        /// </summary>
+        [Parameter]
+        public string[] InterfaceType { get; set; }
 
         public override void Run()
         {
             // Default IlidType for sub-units that lack one. A count of 1 or 4 interfaces gives S0,
             // 2 gives S2M, and any other count leaves it empty.
             string defaultType = "";
+            // Null pattern lists mean that the matching parameter was not given and filters
+            // nothing. interfaceMatched has one slot per Interface name.
+            List<WildcardPattern> interfacePatterns = BuildPatterns(Interface);
+            bool[] interfaceMatched = interfacePatterns == null ? null : new bool[interfacePatterns.Count];
+            List<WildcardPattern> typePatterns = BuildPatterns(InterfaceType);
             string tempFile = ZendaBex.SafeFileStream.GetTempFile("zenrilia");
             try
             {
@@ -86,6 +111,21 @@
                                 type = "BRI";
                             }
 
+                            // Display name such as "1.a-BRI". It is also the base of each
+                            // B-channel name, and together with "1.a" it is what the Interface
+                            // patterns are matched against.
+                            string name = string.Format("{0}.{1}-{2}", slot, index, type);
+
+                            // Interfaces left out by the filters are skipped before any command
+                            // runs on the device for them. The Interface match is taken first so
+                            // that a name counts as found even when its type is excluded.
+                            bool selected = MatchesAny(interfacePatterns, interfaceMatched, string.Format("{0}.{1}", slot, index), name);
+                            if (!selected || !MatchesAny(typePatterns, null, type))
+                            {
+                                WriteVerbose(string.Format("Interface {0} skipped by filter", name));
+                                continue;
+                            }
+
                             List<string> channels = null;
                             string output = zenrilia.DoCmdSsh(string.Format("getchannels -b -c {0}.{1}", slot, index));
                             try
@@ -102,9 +142,6 @@
                             {
                             }
 
-                            // Display name such as "1.a-BRI". It is also the base of each
-                            // B-channel name.
-                            string name = string.Format("{0}.{1}-{2}", slot, index, type);
                             if (!valid)
                             {
                                 retArray.Add(new ZendaBex.InterfaceState(name, "disabled") { Channels = channels });
@@ -219,6 +256,21 @@
                             // carries only the layer state and channels.
                             retArray.Add(state);
                         }
+
+                        // Literal names that matched no configured interface are reported, so a
+                        // mistyped name does not just yield an empty list. Names with wildcards
+                        // that match nothing stay silent.
+                        if (interfacePatterns != null)
+                        {
+                            for (int i = 0; i < Interface.Length; i++)
+                            {
+                                string requested = Interface[i] ?? "";
+                                if (!interfaceMatched[i] && !WildcardPattern.ContainsWildcardCharacters(requested))
+                                {
+                                    WriteWarning(string.Format("No configured interface matches '{0}'", requested));
+                                }
+                            }
+                        }
                     }
                 }
                 // The whole list is written as one pipeline object rather than enumerated.
@@ -233,5 +285,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one case-insensitive wildcard pattern per name, in the same order, so that
+        /// positions line up with the given array. A null element gives a pattern that matches
+        /// nothing. Returns null when no names are given, which means that nothing is filtered.
+        /// </summary>
+        private static List<WildcardPattern> BuildPatterns(string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                return null;
+            }
+            List<WildcardPattern> patterns = new List<WildcardPattern>(names.Length);
+            foreach (string name in names)
+            {
+                patterns.Add(new WildcardPattern(name ?? "", WildcardOptions.IgnoreCase));
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Tells whether any pattern matches any of the candidates. A null pattern list means no
+        /// filter and always matches. When matched is given, every pattern that matches a
+        /// candidate is marked in it at the same position, so that unused names can be reported.
+        /// </summary>
+        private static bool MatchesAny(List<WildcardPattern> patterns, bool[] matched, params string[] candidates)
+        {
+            if (patterns == null)
+            {
+                return true;
+            }
+            bool any = false;
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                foreach (string candidate in candidates)
+                {
+                    if (patterns[i].IsMatch(candidate))
+                    {
+                        any = true;
+                        if (matched != null)
+                        {
+                            matched[i] = true;
+                        }
+                        break;
+                    }
+                }
+                if (any && matched == null)
+                {
+                    break;
+                }
+            }
+            return any;
+        }
     }
 }
